When an arrow annotation renders wrongly, the renderer gives no clue why. An arrow direction it does not handle passes silently and yields a collapsed outline with a leftover text area. Nothing shows when or why painting recalculates the shape, or what size and DPI it ended up with. Please add diagnostic tracing under a trace source named ArrowAnnotationRenderer: a warning for an unhandled direction, an informational message when painting recalculates the outline, and verbose details of every outline produced. It must be silent by default, and drawing must not change.

The switch on the arrow direction ends with the Right case and has no default. A value outside the handled directions therefore falls straight through to the code that disposes the old path and makes a new one. No case has assigned any points or touched _textRect, so the outline is seven points at the origin and the text rectangle is whatever it was before. Nothing throws and nothing is recorded, so the person looking at the page only sees an arrow that is not there.

The second blind spot is in Paint. Its condition compares Scale with the DPI of the Graphics and _lastScaled with the requested flag, and inside the block the first statement overwrites _lastScaled before BuildPath runs. BuildPath probably overwrites Scale as well, since the comparison relies on it. Once the block has finished, the values that caused the rebuild are gone. Someone chasing an arrow that looks right on screen and wrong on paper cannot tell whether the DPI or the flag set it off.

I want a static TraceSource named ArrowAnnotationRenderer. Constructed with only a name, its level is Off, so nothing is emitted until somebody raises it. That matters because this is rendering code, and output that appears unasked would be a nuisance to every host. A plain Trace.WriteLine would reach the default listeners at once, and Debug.WriteLine would vanish from release builds, which is where printing problems tend to show up. One source with three severities lets a host ask for warnings only, or for everything.

For the direction I add a default case that emits a warning and breaks. I considered throwing, or falling back to one of the handled directions, but both change what a caller gets today: one turns a blank arrow into an exception, the other draws an arrow nobody asked for. The warning names the direction value and the text rectangle that stays in use, which are the two facts needed to explain the picture. It appears on every build with such a value, not just once, because the source is shared by all renderers and a one-time flag would hide the second faulty annotation.

In Paint the message has to come before _lastScaled is assigned and before BuildPath is called, otherwise it would report the new values twice. I print the old and new DPI and the old and new flag side by side instead of choosing a single reason. Both can differ at once, and an if/else chain would name only the first. Whether a path was missing goes into the same message. The existing condition stays as it is, so exactly the same calls lead to a rebuild.

The third message goes at the end of BuildPath, after CloseFigure, at verbose level. It reports direction, size, DPI, the scaled flag, the text rectangle, and whether the default DPI or a Graphics supplied the measurements. Putting it there covers the builds made from the constructor and from property changes as well as those from Paint, with no need for a message in each caller. An annotation with zero width or height shows up here through its size. I do not make that a warning, because an annotation may well be constructed before its bounds are set, and the warning would then fire for healthy arrows.

Take an annotation whose direction is the undefined value 7, built in the constructor. Under the present lines the switch does nothing, _textRect keeps its initial RectangleF.Empty, and no output exists. Under the new lines the geometry is identical, but with the source at Warning or above there is a message saying that arrow direction 7 is not handled and that the text rectangle stays {X=0,Y=0,Width=0,Height=0}.

Now take a path built at 96 by 96 DPI with the flag false, painted on a Graphics at 600 by 600 with the flag still false. Today it is rebuilt silently. With the source at Information, the message reads DPI 96 x 96 -> 600 x 600 and scaled False -> False, so the DPI is plainly the cause. A second paint on the same Graphics should produce no such message, because by then both values match.

Cost is small. The arguments are boxed only when a path is being built, which already allocates a GraphicsPath, and a paint that reuses its path reaches none of the trace calls. The TraceSource methods are conditional on the TRACE symbol, so the project has to define it for the messages to exist. That is the usual default, but it still has to be checked. The factory creates the renderer with the annotation alone, and that constructor keeps its signature.

A test should attach a listener to a source level of All and pin down three things: an undefined direction gives one warning per build, a paint at a different DPI gives one informational message holding the old and new values, and a repeated paint gives none. Since the source is private, the listener probably has to come in through configuration or reflection. It is also worth asserting that nothing arrives at the default level.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Diagnostics;
 using GrapeCity.QuaveRen.Document.Section.Annotations;
 
 namespace GrapeCity.QuaveRen.Core.Document.Drawing.Gdi.Annotations
@@ -31,6 +32,20 @@
         /// with the path, and Paint shifts it before drawing text.
         /// </summary>
         private RectangleF _textRect = RectangleF.Empty;
+
+        /// <summary>
+        /// Trace event ids, one for each kind of message this renderer writes.
+        /// </summary>
+        private const int UnhandledDirectionEventId = 1;
+        private const int PaintRebuildEventId = 2;
+        private const int PathBuiltEventId = 3;
+
+        /// <summary>
+        /// Diagnostics shared by all arrow renderers. The source is off unless the host raises its
+        /// level: Warning reports unhandled directions, Information adds rebuilds caused by Paint,
+        /// and Verbose adds the measurements of every path built.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("ArrowAnnotationRenderer");
 
         /// <summary>
         /// Builds a path at once at the default DPI, so _path is set from construction on, and
@@ -218,6 +233,17 @@
                     _textRect.Height = points[6].Y - points[0].Y;
 
                     break;
+
+                // No case has set the points or _textRect, so the arrow collapses to its origin;
+                // the shape is left that way, but the cause is reported.
+                default:
+                    _traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        UnhandledDirectionEventId,
+                        "Arrow direction {0} is not handled: the outline collapses to a point and the text rectangle stays {1}.",
+                        Annotation.ArrowDirection,
+                        _textRect);
+                    break;
             }
 
             // The old path holds native GDI+ resources, so it is disposed before the field is
@@ -231,6 +257,19 @@
             // to the first point, closing the tail.
             _path.AddLines(points);
             _path.CloseFigure();
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                PathBuiltEventId,
+                "Arrow path built: direction {0}, size {1} x {2}, DPI {3} x {4} from {5}, scaled {6}, text rectangle {7}.",
+                Annotation.ArrowDirection,
+                size.Width,
+                size.Height,
+                Scale.X,
+                Scale.Y,
+                graphics == null ? "defaults" : "Graphics",
+                scaled,
+                _textRect);
         }
 
         /// <summary>
@@ -254,6 +293,18 @@
                 || !(Scale.X == graphics.DpiX && Scale.Y == graphics.DpiY)
                 || _lastScaled != scaled)
             {
+                // Traced before the rebuild, which overwrites the old flag and DPI.
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    PaintRebuildEventId,
+                    "Paint rebuilds the arrow path: path missing {0}, DPI {1} x {2} -> {3} x {4}, scaled {5} -> {6}.",
+                    path == null,
+                    Scale.X,
+                    Scale.Y,
+                    graphics.DpiX,
+                    graphics.DpiY,
+                    _lastScaled,
+                    scaled);
                 _lastScaled = scaled;
                 BuildPath(graphics, scaled);
             }
